Amounts in words for operator receipts always come back as one unbroken line, however long, so a narrow receipt may cut a word in half. Let the operator ask for the text to be broken between words to fit a given number of columns. Without a width, the text must stay as it is now.

toExtenso builds the whole amount into Texto and returns it as is, with the centavos joined on by " E ". Nothing in it considers the width of the paper. The documented example, 1250.50, already gives "MIL DUZENTOS E CINQUENTA REAIS E CINQUENTA CENTAVOS", which is 51 characters. One operator class appends the result straight into its receipt text, so on a narrower receipt the break probably falls wherever the printer runs out of room, possibly inside a word.

I take the width as an optional second argument, Colunas, defaulting to 0, which means no wrapping. Existing calls pass only the amount, so they compile unchanged and get the same single line. I prefer this to a fixed width, because operators may lay out their receipts differently and a constant here would change text they print today. The wrapping goes in a small private helper applied to the finished Texto, so the spelling logic does not need to know about lines.

With a width of 40, the example fills a first line of "MIL DUZENTOS E CINQUENTA REAIS E", 32 characters. Adding a space and "CINQUENTA" would reach 42, so the second line becomes "CINQUENTA CENTAVOS". With no width, the result is still the single 51-character line. An amount such as 2.00, "DOIS REAIS", fits in 40 columns and comes back without a break.

The comparison has to count the joining space and let a line be exactly as wide as Colunas. A single word longer than the width stays whole on its own line, since splitting it is what I want to avoid. An empty Texto stays empty, and a zero or negative width means no wrapping. Lines are joined with Environment.NewLine, with none at the end; whether a receipt needs another separator still has to be checked when an operator adopts the option. A test should pin down the default result, the two-line example, an exact fit and a width smaller than one word.

@@ -44,9 +44,10 @@
 
         /// <summary>
         /// The amount in words, in reais and centavos: 1250.50 gives "MIL DUZENTOS E CINQUENTA
-        /// REAIS E CINQUENTA CENTAVOS".
+        /// REAIS E CINQUENTA CENTAVOS". With Colunas above zero the text is broken between words
+        /// into lines of at most that many characters; otherwise it is a single line.
         /// </summary>
-        protected static string toExtenso(decimal Valor)
+        protected static string toExtenso(decimal Valor, int Colunas = 0)
         {
             long Reais = (long)Math.Truncate(Valor);
             // 1250.50 gives Reais 1250 and Centavos 50. Zero or a negative amount gives an empty
@@ -69,7 +70,25 @@
             }
             if (Centavos > 0)
                 Texto += (Texto.Length > 0 ? " E " : "") + Centena(Centavos) + (Centavos == 1 ? " CENTAVO" : " CENTAVOS");
-            return Texto;
+            return Colunas > 0 ? QuebraLinhas(Texto, Colunas) : Texto;
+        }
+
+        private static string QuebraLinhas(string Texto, int Colunas)
+        {
+            var Linhas = new List<string>();
+            string Linha = "";
+            foreach (var Palavra in Texto.Split(' '))
+            {
+                // A word longer than Colunas is not split: it gets a line of its own.
+                if (Linha.Length > 0 && Linha.Length + 1 + Palavra.Length > Colunas)
+                {
+                    Linhas.Add(Linha);
+                    Linha = "";
+                }
+                Linha += (Linha.Length > 0 ? " " : "") + Palavra;
+            }
+            Linhas.Add(Linha);
+            return string.Join(Environment.NewLine, Linhas);
         }
 
         private static string Centena(int Numero)
